Two unit tests leave edges of their behaviour unchecked. The raise popup test walks the amount up to the maximum but never down to the call, which it claims is the lower bound. The board test never checks that a second reset, as between hands, starts a fresh board.

`TheRaisePopupRangesFromTheCallToTheMaximumCappedAtFiftyMinimumBets` sets call 200, maximum 1200 and minimum bet 100. It checks that plus climbs in steps of 200 and stops at 1200. It checks that one minus step returns to 1000. The name says the range starts at the call, but nothing pins the floor. A popup that let minus fall to 0, or below the call, would pass today. That would let a player send a raise smaller than the call.

`TheBoardAddsTheFlopThenEachCard` resets once on a fresh component. On a fresh component, reset has nothing to clear, so the test never shows that reset empties a filled board. At the table, reset runs between hands, so that is the case that matters. If reset left the old cards, the second hand's flop would be appended to the first hand's five.

For the popup, I continue from the 1000 the test already reaches rather than calling `setBetValue` again. That keeps the same 200 step size and the same setup. Four minus steps go 800, 600, 400, 200. A fifth would be 0 without a floor; with one it stays at 200. The test asserts 200 both after the four steps and after the extra step. The later `setBetValue (500, 50000, 100)` part still runs afterwards and sets its own values.

For the board, the test resets after the five cards "3#17#40#5#52" are on the board. It then adds the flop "1#14#27" and expects exactly "1#14#27". Without a proper reset, the result would be "3#17#40#5#52" with the new flop appended. One more card, "8", must give "1#14#27#8". That shows appending works on the new board too.

Both additions use only `reset`, `addCard`, `SelectBtnMinus` and `Curbet`, which the tests already call. No existing assertion changes.

@@ -111,6 +111,11 @@
 		Assert.Equal ("3#17#40", poker.addCard ("3#17#40"));
 		Assert.Equal ("3#17#40#5", poker.addCard ("5"));
 		Assert.Equal ("3#17#40#5#52", poker.addCard ("52"));
+		// A second reset, as between hands, empties the filled board, so the next flop starts a
+		// new board instead of extending the old five cards.
+		poker.reset ();
+		Assert.Equal ("1#14#27", poker.addCard ("1#14#27"));
+		Assert.Equal ("1#14#27#8", poker.addCard ("8"));
 	}
 
 	[Fact]
@@ -130,6 +135,13 @@
 		Assert.Equal (1200, popup.Curbet);
 		popup.SelectBtnMinus ();
 		Assert.Equal (1000, popup.Curbet);
+		// Minus never drops below the call: four steps lead back down to 200, and a fifth stays there.
+		for (int i = 0; i < 4; i++) {
+			popup.SelectBtnMinus ();
+		}
+		Assert.Equal (200, popup.Curbet);
+		popup.SelectBtnMinus ();
+		Assert.Equal (200, popup.Curbet);
 		// With a 50,000 maximum the range is capped by the 100 minimum bet. One step from 500
 		// therefore lands on 1,500, not a fifth of 49,500.
 		popup.setBetValue (500, 50000, 100);
